Asking for a document category by name always creates and saves a new one, even when a category with that name already exists. The shop's category list can therefore fill with twins, or the save can fail on the repeated name. An existing category should be reused instead. If it is not yet available for the document's configuration, make it available for that one and leave its other links alone. If several categories share the name, prefer one that already fits. The log should announce a new category only when one is about to be added. Names not yet in use, and names that are too long, must behave as they do today.

The method is called GetOrCreateDocumentCategory, but it only ever does the second half. Its own summary says that it always creates and saves a new category even if one with this name exists. The body agrees: it starts with categoryId at 0, logs that a category is being added, checks the length, requests the repositories and goes on to build a new object. No step looks at what is already stored.

The document header code passes a category name taken from a field together with the document's configuration, and assigns the result to the document's category. That caller probably does some lookup of its own first, which still has to be checked. Even so, a lookup outside can miss a category that has the right name but lacks a link to the configuration in hand. The helper is the last place where the duplicate can be stopped, and its name already promises that it will be.

Take the name "Hurt" with a category of that name stored under Id 7 and linked to the caller's configuration. Under the present lines the log says a new category is being added, and a second "Hurt" is built with the default links. It then depends on the library whether the save yields a twin with another Id or is refused. Under the new lines FindDocumentCategory returns the entity with Id 7, IsLinkedToConfiguration is true, and that entity goes straight back with no log entry and no save.

The second case is the more interesting one: "Hurt" exists under Id 7 but is not linked to the caller's configuration. Returning it as it stands would hand the document a category that is probably not offered for its type. Creating another would bring the twin back. So I open the stored category, add the one missing configuration, save, and then reload it by Id 7, the same way a freshly created one is reloaded today.

I add only the caller's configuration to an existing category and not the whole default set. Somebody may have narrowed that category on purpose, and a single order is no reason to widen it to receipts, invoices and goods issues. The fourteen defaults remain the starting point for a new category only. That is why I move them into GetDefaultCategoryConfigurations, used from the creation path alone, in the same order as now.

Because the present code never checks, a database may already hold several categories with one name. Suppose "Hurt" exists as Id 7 linked to configuration 3 and as Id 9 linked to configuration 5. A document with configuration 5 should get 9, without touching 7. A document with configuration 6 fits neither, so the lowest Id wins, and 7 gains the link. Sorting by Id makes that choice stable, so repeated orders do not spread links over both twins. I do not merge or delete the twins, since existing documents may point to either.

The present duplicate check compares Konfiguracja objects with ==, which is reasonable while everything has just been placed in a new object's list. For a category read back from the store, the linked configuration may be a different instance of the same row, and an object comparison would then call it missing and add it twice. I therefore compare by Id in one small helper and use it on both paths. For a new category the outcome is the same whenever the instances match, and the list is still kept free of repeats when they do not.

An alternative is to leave this method alone and put the whole search in the caller. I decide against it because the rule about preferring a linked category and extending an unlinked one belongs with the code that decides the links. The signature stays as it is, so the caller needs no change. It still passes a name and a configuration and still receives a KategoriaDokumentu.

Another option is to put the search at the top of the present method and keep everything in one body. With three outcomes, found and linked, found but unlinked, and not found, that body would mix two business objects and two saves. I prefer a short method that chooses, with CreateDocumentCategory and LinkDocumentCategory doing one job each. The creation step keeps its present log entry, length check and save and returns the new Id, while the reload moves up to the method that chooses.

Names that are rejected today must stay rejected in the same manner. A name of 65 characters fails the check Length > 64, and the log entry is written just before that check. Since no stored category should carry such a name, the search finds nothing, the creation path runs, and the same log entry and exception follow. What does change is that the category repository has already been asked by then, so the comment claiming the check comes before any repository request becomes false and needs rewording. A null name likewise finds nothing and reaches the length check, where it throws as before.

The log needs care too. Its present entry says that a new category is being added, which would be misleading for a reused one. It stays in the creation path only. Extending an existing category is a change to shop data, so it gets an entry of its own that names the category. Plain reuse writes nothing, as it would otherwise repeat for every order.

Failure in the linking step must not be silent. If the save returns false, I throw an exception that says the existing category was not linked and carries the operation's error text. Falling back to creating a twin there would hide the reason and return to the very behaviour I want to remove. Opening the stored category uses Znajdz on the repository with the entity just found. That is the library's usual way to reopen a saved object, though the overload should be confirmed against the version in use.

Two limits remain. The name comparison is passed to the repository query, so whether "hurt" matches "Hurt" probably follows the database's collation, and I leave that to the store instead of inventing a rule. And two processes that both search before either saves can still each create the category. Closing that gap would need a lock or a constraint in the store, which goes beyond this helper.

A test should pin down the outcomes against a store it controls. An unused name gives one new category with the defaults plus the caller's configuration, listed once. A second call with the same arguments returns the same Id and leaves the count unchanged. A category linked elsewhere gains exactly one link and keeps the others. With two twins, the linked one is returned even when its Id is higher. A name of 64 characters is accepted and one of 65 throws with nothing saved.

@@ -1,6 +1,7 @@
 /*
  * Fills header parts of a sales document from a shop order using the Sfera business-object API. It
- * builds the delivery address, creates a document category, turns JPK_VAT code lists into flag
+ * builds the delivery address, finds a document category by name or creates it, links a found
+ * category to the document's configuration when needed, turns JPK_VAT code lists into flag
  * values, and picks the organizational unit a document belongs to. The instance helpers get their
  * repositories from the shared lazyHandle. Where RtExtensions exposes a hook by name, that hook
  * can adjust the address or choose the branch.
@@ -61,45 +62,63 @@
         }
 
         /// <summary>
-        /// Always creates and saves a new category, even if one with this name already exists. A
-        /// null name throws NullReferenceException at the length check.
+        /// Returns a category with the given name that is linked to the given configuration. An
+        /// existing category is reused, and gets the link first if it lacks it. A new category is
+        /// created only when no category has this name.
         /// </summary>
         private KategoriaDokumentu GetOrCreateDocumentCategory(string categoryName, Konfiguracja configuration)
+        {
+            IKategorieDokumentow ikategorieDokumentow = this.lazyHandle.Value.PodajObiektTypu<IKategorieDokumentow>();
+            KategoriaDokumentu existingCategory = FindDocumentCategory(ikategorieDokumentow, categoryName, configuration);
+            // Nothing has to be saved when the category already fits the document.
+            if (existingCategory != null && IsLinkedToConfiguration(existingCategory, configuration))
+            {
+                return existingCategory;
+            }
+            int categoryId;
+            if (existingCategory != null)
+            {
+                LinkDocumentCategory(ikategorieDokumentow, existingCategory, configuration);
+                categoryId = existingCategory.Id;
+            }
+            else
+            {
+                categoryId = CreateDocumentCategory(ikategorieDokumentow, categoryName, configuration);
+            }
+            // Reloads the saved entity by Id from the repository. First throws if no match is
+            // found.
+            return ikategorieDokumentow.Dane.Wszystkie().Where(ielem => ielem.Id == categoryId).First();
+        }
+
+        /// <summary>
+        /// Creates and saves a new category linked to the default configurations and to the given
+        /// one, and returns its Id. It does not check whether the name is already in use. A null
+        /// name throws NullReferenceException at the length check.
+        /// </summary>
+        private int CreateDocumentCategory(IKategorieDokumentow ikategorieDokumentow, string categoryName, Konfiguracja configuration)
         {
             int categoryId = 0;
             // The log entry is written before validation, so it also appears for names that are
             // rejected.
             EventLog.Write("Dodawanie nowej kategorii o nazwie \"" + categoryName + ".", EventLog.EventType.Information);
-            // Names over 64 characters are rejected before any repository is requested, so nothing
-            // is created.
+            // Names over 64 characters are rejected before the business object is created, so
+            // nothing is saved.
             if (categoryName.Length > 64)
             {
                 throw new Exception("Nie dodano nowej kategorii o nazwie " + categoryName + ", ponieważ maksymalna długość nazwy kategorii to 64 znaki i ta jest za długa.");
             }
-            IKategorieDokumentow ikategorieDokumentow = this.lazyHandle.Value.PodajObiektTypu<IKategorieDokumentow>();
-            IKonfiguracje ikonfiguracje = this.lazyHandle.Value.PodajObiektTypu<IKonfiguracje>();
             using (IKategoriaDokumentu ikategoriaDokumentu = ikategorieDokumentow.Utworz())
             {
                 ikategoriaDokumentu.Dane.Nazwa = categoryName;
-                // Links the category to fourteen fixed default configurations, from customer
-                // orders and invoice kinds through receipts to goods issues.
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.ZamowienieOdKlienta);
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.FakturaDetaliczna);
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.FakturaProForma);
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.FakturaUproszczona);
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.FakturaVAT);
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.FakturaVATMarza);
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.FakturaVATZaliczkowa);
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.Paragon);
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.ParagonFiskalny);
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.ParagonImienny);
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.WydanieZewnetrzne);
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.WydanieZewnetrzneZVAT);
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.WydanieMiedzymagazynowe);
-                ikategoriaDokumentu.Dane.Konfiguracje.Add(ikonfiguracje.DaneDomyslne.RozchodWewnetrzny);
+                // Only a new category gets the whole default set. An existing one is extended in
+                // LinkDocumentCategory by a single configuration.
+                foreach (Konfiguracja defaultConfiguration in GetDefaultCategoryConfigurations())
+                {
+                    ikategoriaDokumentu.Dane.Konfiguracje.Add(defaultConfiguration);
+                }
                 // Adds the caller's configuration only if it is not one of the defaults above, so
                 // the list holds no duplicate entry.
-                if (!ikategoriaDokumentu.Dane.Konfiguracje.Where(ielem => ielem == configuration).Any())
+                if (!IsLinkedToConfiguration(ikategoriaDokumentu.Dane, configuration))
                 {
                     ikategoriaDokumentu.Dane.Konfiguracje.Add(configuration);
                 }
@@ -112,9 +131,76 @@
                 // The Id is read inside the using block, while the business object is still open.
                 categoryId = ikategoriaDokumentu.Dane.Id;
             }
-            // Reloads the saved entity by Id from the repository. First throws if no match is
-            // found.
-            return ikategorieDokumentow.Dane.Wszystkie().Where(ielem => ielem.Id == categoryId).First();
+            return categoryId;
+        }
+
+        /// <summary>
+        /// Finds a category by name, or returns null if there is none. When several share the
+        /// name, one linked to the configuration wins, and otherwise the one with the lowest Id.
+        /// </summary>
+        private static KategoriaDokumentu FindDocumentCategory(IKategorieDokumentow ikategorieDokumentow, string categoryName, Konfiguracja configuration)
+        {
+            // The order by Id keeps the choice stable, so repeated calls extend the same category.
+            List<KategoriaDokumentu> candidates = ikategorieDokumentow.Dane.Wszystkie()
+                .Where(ielem => ielem.Nazwa == categoryName)
+                .OrderBy(ielem => ielem.Id)
+                .ToList();
+            KategoriaDokumentu linkedCategory = candidates.FirstOrDefault(ielem => IsLinkedToConfiguration(ielem, configuration));
+            return linkedCategory ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the category is linked to the configuration. Ids are compared, because a
+        /// category read from the repository can hold another instance of the same configuration.
+        /// </summary>
+        private static bool IsLinkedToConfiguration(KategoriaDokumentu category, Konfiguracja configuration)
+        {
+            return category.Konfiguracje.Any(ielem => ielem.Id == configuration.Id);
+        }
+
+        /// <summary>
+        /// Adds the configuration to an existing category and saves it. The category's other links
+        /// stay as they are, and the default configurations are not added.
+        /// </summary>
+        private static void LinkDocumentCategory(IKategorieDokumentow ikategorieDokumentow, KategoriaDokumentu category, Konfiguracja configuration)
+        {
+            EventLog.Write("Dodawanie konfiguracji do istniejącej kategorii o nazwie \"" + category.Nazwa + "\".", EventLog.EventType.Information);
+            using (IKategoriaDokumentu ikategoriaDokumentu = ikategorieDokumentow.Znajdz(category))
+            {
+                ikategoriaDokumentu.Dane.Konfiguracje.Add(configuration);
+                // A failed save throws instead of falling back to a second category with the same
+                // name.
+                if (!ikategoriaDokumentu.Zapisz())
+                {
+                    throw new Exception("Nie dodano konfiguracji do istniejącej kategorii o nazwie " + category.Nazwa + ". Operacja zwrocila blad: " + ikategoriaDokumentu.BladOperacji());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the fourteen fixed default configurations a new category is linked to, from
+        /// customer orders and invoice kinds through receipts to goods issues.
+        /// </summary>
+        private List<Konfiguracja> GetDefaultCategoryConfigurations()
+        {
+            IKonfiguracje ikonfiguracje = this.lazyHandle.Value.PodajObiektTypu<IKonfiguracje>();
+            return new List<Konfiguracja>
+            {
+                ikonfiguracje.DaneDomyslne.ZamowienieOdKlienta,
+                ikonfiguracje.DaneDomyslne.FakturaDetaliczna,
+                ikonfiguracje.DaneDomyslne.FakturaProForma,
+                ikonfiguracje.DaneDomyslne.FakturaUproszczona,
+                ikonfiguracje.DaneDomyslne.FakturaVAT,
+                ikonfiguracje.DaneDomyslne.FakturaVATMarza,
+                ikonfiguracje.DaneDomyslne.FakturaVATZaliczkowa,
+                ikonfiguracje.DaneDomyslne.Paragon,
+                ikonfiguracje.DaneDomyslne.ParagonFiskalny,
+                ikonfiguracje.DaneDomyslne.ParagonImienny,
+                ikonfiguracje.DaneDomyslne.WydanieZewnetrzne,
+                ikonfiguracje.DaneDomyslne.WydanieZewnetrzneZVAT,
+                ikonfiguracje.DaneDomyslne.WydanieMiedzymagazynowe,
+                ikonfiguracje.DaneDomyslne.RozchodWewnetrzny
+            };
         }
 
         /// <summary>
